A dragon element wrapped around a live model can be judged by only one selection filter. A dialog that needs to apply two independent rules to the same dragon, such as its usual filter plus a temporary restriction, has no way to do so through the element and needs a purpose-built filter for each combination. Let callers supply further filters when they build the element, so that a dragon counts as available only if every rule accepts it, and otherwise reports the reason given by the first rule that refuses. Elements built as they are today must behave exactly as before.

Today Availability has two outcomes. If Filter is null the element answers DragonAvailability.Available, otherwise it returns whatever Filter.CheckDragon says about _dragon. The only constructor accepts a single IDragonSelectionFilter and hands it to the base class, so one element can never carry more than one rule. That is the whole cause of the limitation: nothing in the getter is wrong, there is simply no place to put a second rule.

The need is easy to picture from how these elements are built. One dialog passes its own filter with no perk type, another passes both a filter and a perk type, and the population navigator passes null for both. A screen that wants its usual rule plus one more restriction has to wrap the two in a new filter type, and do that again for each pairing. Since the element already owns the question of whether this dragon is available, it is a reasonable place to combine the answers.

I considered a composite filter class instead. It would work, but it belongs beside the filters rather than in this wrapper, and IDragonSelectionFilter probably has concerns of its own that I would have to check before implementing it. Changing the existing constructor is also unattractive, because callers pass exactly three arguments and some pass null literals. A separate four-argument constructor that chains to the present one leaves those calls binding as they do now. I take an IEnumerable rather than a params array, so a lone null in the last position has one plain meaning: no extra filters.

Order matters because a refusal carries a value, not just a yes or no. I keep the main filter first and let its refusal win, then ask the extra filters in the order the caller gave them and return the first answer that differs from Available. That way adding a filter never changes the reason shown for a dragon the main filter already refuses. It also means later filters are not asked once one has refused, which is fine as long as CheckDragon is a pure question, as its use in a getter suggests.

Take an element whose main filter accepts the dragon, while a second rule would refuse it. Under the present lines the second rule cannot be given, so Availability is Available. Under the new lines, with that rule passed as an extra filter, the getter sees Available from the main filter, goes on to CheckExtraFilters, and returns the second rule's refusal. With null for the main filter and the same extra rule, the result is that same refusal, because a missing main filter counts as acceptance and not as a reason to skip the rest.

For an element built with two nulls, as the navigator does, the list of extra filters is empty, the loop has nothing to visit, and the answer is Available as it is now. If a single filter refuses, its value is returned untouched. The cost for such elements is one empty list each, which I accept in exchange for a loop that needs no null test.

Null already means "no restriction" for the main filter, so I give it the same meaning for the extra ones: a null sequence is ignored and null entries are left out. I copy the sequence into the element's own list at construction. A lazy query is then walked only once, and later changes to the caller's collection do not alter the element. The filters themselves are still consulted on every read, so a change in the dragon or in a filter's state shows up the next time Availability is read. The comments on the class and the getter speak of one filter, so they need rewording.

Tests should pin down that a main refusal beats an extra refusal, that the first of two refusing extra filters wins, that extra filters apply when the main one is null, and that null sequences and null entries restrict nothing. One more should flip an extra filter's answer between two reads and expect Availability to follow. The three-argument constructor deserves a check with a null, an accepting and a refusing filter.

@@ -1,17 +1,34 @@
 /*
  * Adapts a live DragonObjectModel to the common element interface. Per-dragon values are read from
  * the model on each access, and the definition the base class needs comes from the model's
- * Definition. Availability and perk display depend on the filter and perk type passed to the base
- * constructor.
+ * Definition. Perk display depends on the perk type passed to the base constructor. Availability
+ * depends on the filter passed there and on any extra filters given to this class: the dragon is
+ * available only when all of them accept it.
  */
 using System.Collections.Generic;
 
 namespace Scripts.Gui.Dialog.Wrappers {
     public class DragonElementFromModel : DragonElementBase {
         private readonly DragonObjectModel _dragon;
+        // Filters asked after the main one, in the caller's order. Never contains null.
+        private readonly List<IDragonSelectionFilter> _extraFilters = new List<IDragonSelectionFilter>();
 
         public DragonElementFromModel(DragonObjectModel model, IDragonSelectionFilter filter, string perkType) : base(filter, perkType) {
             _dragon = model;
+        }
+
+        // Builds an element that must also pass every filter in extraFilters to be available.
+        public DragonElementFromModel(DragonObjectModel model, IDragonSelectionFilter filter, string perkType, IEnumerable<IDragonSelectionFilter> extraFilters) : this(model, filter, perkType) {
+            // As with the main filter, null means no restriction.
+            if (extraFilters == null) {
+                return;
+            }
+
+            foreach (var extraFilter in extraFilters) {
+                if (extraFilter != null) {
+                    _extraFilters.Add(extraFilter);
+                }
+            }
         }
 
         public override int StateId {
@@ -61,9 +78,12 @@
         }
 
         public override DragonAvailability Availability {
-            // With no filter the dragon is always available. Otherwise the filter decides for this
-            // model on every read.
-            get { return Filter == null ? DragonAvailability.Available : Filter.CheckDragon(_dragon); }
+            // With no filters the dragon is always available. Otherwise the filters decide for this
+            // model on every read, and a refusal by the main filter takes priority.
+            get {
+                var availability = Filter == null ? DragonAvailability.Available : Filter.CheckDragon(_dragon);
+                return availability == DragonAvailability.Available ? CheckExtraFilters() : availability;
+            }
         }
 
         public override bool HasPerksToShow {
@@ -79,5 +99,17 @@
             var mediator = GuiManager.I.ShowDialog<DialogPerkInfoMediator>();
             mediator.Init(_dragon, PerkType);
         }
+
+        private DragonAvailability CheckExtraFilters() {
+            // The first refusal is returned as it is, so its reason reaches the caller.
+            foreach (var extraFilter in _extraFilters) {
+                var availability = extraFilter.CheckDragon(_dragon);
+                if (availability != DragonAvailability.Available) {
+                    return availability;
+                }
+            }
+
+            return DragonAvailability.Available;
+        }
     }
 }
